During a song, the progress bar grows as one plain strip. Its length is worked out from the song's sections, but nothing on it shows where one section ends and the next begins. The player cannot tell how many sections there are, how far the next one is, or how many are already done. Show the section borders on the progress bar, with borders already reached looking different from those still to come. They must fit the song being started, also after one with a different number of sections. A song with a single section shows none, and the bar itself keeps its present size and movement.

The progress bar already knows about sections. notaIlerleme takes nn as the count of finished sections, adds the share of notes done in the current one, divides by blmSay and sets the width to that fraction of barBoyu. Every section therefore owns an equal slice of the 1200 pixels. That structure is lost on the way to the screen, because the only thing written is a single width.

Two songs show the loss. With blmSay 3, sycBlm 2, sycNota 5 and ntSayisi 8, nn is 1, ff is (1 + 4/8)/3 = 0.5, and the bar is 600 wide. With blmSay 5, sycBlm 3 and the same note counts, nn is 2, ff is (2 + 0.5)/5 = 0.5, and the bar is again 600 wide. Today the bar looks the same in both cases, although one player has one border behind and one ahead, and the other has two behind and two ahead.

The borders follow from the same arithmetic. Border k lies where the bar ends when k sections are finished and no note of the next is done, which is barBoyu * k / blmSay. For three sections that gives 400 and 800, for five it gives 240, 480, 720 and 960. In the first example the mark at 400 takes the reached colour and the one at 800 does not. In the second, 240 and 480 are reached, and 720 and 960 are still to come. The width of 600 stays as it is in both, since the width calculation is untouched.

I make the marks children of ilerlemeBar rather than siblings under mnDinOgr. The bar's pivot is set to the left, so its own origin is the left end of the strip and a mark's local x is simply its distance along the bar. As siblings they would need the -barBoyu/2 offset repeated, and any horizontal adjustment made for different screens might shift them differently from the bar. As children they also follow the bar if it is moved or hidden as a whole.

Drawing goes through resimEkle, which the bar uses too. I pass the same last argument, 2, because it gives the bar its plain look, and I do not want to assume more about it than that. What I do need is for a mark to lie above the bar, so I set its depth explicitly to one more than the bar's. Otherwise a reached border could vanish under the strip that has just covered it.

The number of borders is known only once calmayiBaslat has computed blmSay from bolumPlani, so that is where the marks are placed. Building them together with the bar would be too early, as the menu is built once and then serves songs with different plans. Right after blmSay is set, the bar should exist, since mnDinOgr has just been built if it was missing. That the menu builder is what creates the bar is probable and worth checking.

Creating fresh marks for every song would pile up objects under the bar, so I keep them in a list and reuse them. After a song with four sections there are three marks, at 300, 600 and 900. If a song with two sections follows, the first mark moves to 600 and the other two are switched off. Going back to four sections turns them on again in their old places, and a longer song only adds what is lacking. With blmSay 1 no border satisfies i + 1 < blmSay, so none is drawn, which is right for a plan of {0,1}.

Reuse brings one hazard. If the menu is destroyed and built again, the marks go with the old bar, and the list would hold dead objects that fail at the next placement. ilerlemeBarOlustur is the moment a new bar appears, so it empties the list first. Marks then come back at the next song start, not at the instant of the rebuild, which seems enough because calmayiBaslat does its menu building before the placement.

For the colour I compare the border number with nn instead of comparing pixels. The bar's width comes from a rounded float cut to an int, so a pixel comparison could miss a border by one exactly when a section begins. nn counts whole sections and has no such trouble. It also covers the case where gecerliBol is 0: nn becomes blmSay, the bar is full and every mark counts as reached. Each pass sets both colours, so if playing jumps back to an earlier section, the marks ahead of it return to the waiting colour. Placement colours with 0, so a new song never opens with the previous one's marks lit.

notaIlerleme is called from the main part of Saz, so its name and signature stay. The extra work per call is a short loop over a handful of textures that are already held, with no component lookup per mark. If it runs before any song has started, the list is empty and the loop does nothing.

A test should pin the positions for three and five sections, the absence of active marks for one section, and the four-then-two-then-four sequence with its count of active marks. It should also check the colours for the first example, for a jump back and for gecerliBol 0, and that a rebuilt bar gets new marks. The two colours and the mark size of 4 by 18 against a bar 10 high are matters of taste, and they need a look on a real screen against the menu background.

@@ -1,14 +1,24 @@
 /*
  * Starts and ends the playing of a song for Saz and draws two bars: a progress bar up to barBoyu
- * pixels wide and an instant-success bar that eases toward anlikBasari. calmayiBaslat builds
- * missing menus, resets the scores and then branches on ekrNo, 4 listening and 5 playing.
+ * pixels wide, with a thin mark at each border between sections, and an instant-success bar that
+ * eases toward anlikBasari. calmayiBaslat builds missing menus, places the section marks, resets
+ * the scores and then branches on ekrNo, 4 listening and 5 playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Saz'ın ikinci yarısı: türkünün çalmaya başlaması, bitişi, ilerleme ve anlık başarı barları.
 public partial class Saz
 {
 	private int barBoyu = 1200;
+
+	// Section marks on the progress bar, one per border between two sections. They are reused
+	// from song to song; a song with fewer borders hides the rest.
+	private List<UITexture> bolumCizgileri = new List<UITexture>();
+	private int cizgiEni = 4;
+	private int cizgiBoyu = 18;
+	private Color gelenCizgiRengi = new Color(1f, 1f, 1f, .7f);
+	private Color gecenCizgiRengi = new Color(.1f, .1f, .1f, .9f);
 
 	public void calmayiBaslat()
 	{
@@ -24,6 +34,7 @@
 		tempoSet();
 		// A section plan of {0,1} gives blmSay 1.
 		blmSay = bolumPlani.Length - 1;
+		bolumCizgileriniYerlestir();
 
 		heroSay1 = 0; heroSay2 = 0; heroBasari = 0;
 		anlikBasari = 50;
@@ -69,9 +80,11 @@
 		if(gecerliBol == 0) nn = blmSay;
 		// With blmSay 3, sycBlm 2, sycNota 5 and ntSayisi 8: nn is 1, ff is (1 + 4/8)/3 = 0.5, so
 		// the bar is 600 of 1200 pixels. Max(…, 1) keeps a zero count from dividing by zero.
+		// Of the two section marks, the one at 400 is then reached and the one at 800 is not.
 		ff = (nn + (sycNota - 1f)/Mathf.Max(ntSayisi, 1))/Mathf.Max(blmSay, 1);
 		ilerlemeBarDeger = Mathf.Clamp01(ff);
 		((UITexture)ilerlemeBar.GetComponent(typeof(UITexture))).width = (int)(barBoyu * ilerlemeBarDeger);
+		bolumCizgileriniBoya(nn);
 	}
 
 	public void anlikBarGoster()
@@ -86,10 +99,49 @@
 
 	public void ilerlemeBarOlustur()
 	{
+		// Marks belong to the bar they were added to, so a newly built bar starts without any.
+		bolumCizgileri.Clear();
 		resimEkle(mnDinOgr, -barBoyu/2, -385, 0, 10, 2);
 		obj.GetComponent<UITexture>().pivot = UIWidget.Pivot.Left;
 		obj.name = "IlerlemeBar";
 		ilerlemeBar = obj;
+	}
+
+	// Puts a mark at every section border of the current song: blmSay 3 gives marks at 400 and
+	// 800 of 1200 pixels, blmSay 1 gives none.
+	private void bolumCizgileriniYerlestir()
+	{
+		while(bolumCizgileri.Count + 1 < blmSay) bolumCizgisiEkle();
+
+		for(int i = 0; i < bolumCizgileri.Count; i++)
+		{
+			bool gerekli = i + 1 < blmSay;
+			bolumCizgileri[i].gameObject.SetActive(gerekli);
+			if(!gerekli) continue;
+			// The bar's pivot is its left end, so x is the distance along the bar.
+			int x = (int)(barBoyu * (i + 1f)/blmSay);
+			bolumCizgileri[i].transform.localPosition = new Vector3(x, 0, 0);
+		}
+		bolumCizgileriniBoya(0);
+	}
+
+	private void bolumCizgisiEkle()
+	{
+		resimEkle(ilerlemeBar, 0, 0, cizgiEni, cizgiBoyu, 2);
+		obj.name = "BolumCizgisi" + (bolumCizgileri.Count + 1);
+		UITexture cizgi = obj.GetComponent<UITexture>();
+		// One above the bar, or the growing bar could cover the mark.
+		cizgi.depth = ((UITexture)ilerlemeBar.GetComponent(typeof(UITexture))).depth + 1;
+		bolumCizgileri.Add(cizgi);
+	}
+
+	// gecilen is the number of finished sections; the mark at index i ends section i + 1.
+	private void bolumCizgileriniBoya(float gecilen)
+	{
+		for(int i = 0; i < bolumCizgileri.Count; i++)
+		{
+			bolumCizgileri[i].color = i + 1 <= gecilen ? gecenCizgiRengi : gelenCizgiRengi;
+		}
 	}
 
 	public void anlikBarOlustur()
